The rewarded video in the coin store can be requested again while a previous request is still waiting for its result. Nothing ties a result to the request that started it, so every Finished result the ads SDK reports pays the coin reward. Repeated taps or repeated callbacks could pay more than once for a single watched video.

Only one rewarded video request should be outstanding at a time, and each request should pay at most once. An SDK that never answers must not lock the button forever. Callers of the store keep the same public methods.

Today ViewVideoAds builds a ShowOptions whose resultCallback is HandleShowResult and passes it to Advertisement.Show with zoneId. HandleShowResult switches on the ShowResult. Finished adds coinRewardVideo through TotalCoins.Static.AddCoins. Skipped logs a warning and Failed logs an error. The method never asks whether a video is already running, and the callback gets nothing except the result. Any Finished that reaches HandleShowResult pays, no matter which request it belongs to or whether it has already been counted.

That is the weakness. A player who taps the video button twice quickly makes two Show calls, each with its own callback. What the SDK does with the second call probably depends on its version. It may refuse it and report Failed, or it may queue it. Either way, the store never decides for itself how many rewards one press can earn. It leans entirely on the SDK to call back exactly once per shown video. A callback delivered twice, or a second Show that ends up reporting Finished, turns into a second coinRewardVideo.

I want the store to track its own requests. Each call to ViewVideoAds that is not refused gets a number from a running counter, lastVideoRequest. The number of the one request still allowed to pay is kept in pendingVideoRequest, with 0 meaning none. The callback handed to the SDK becomes a lambda that captures its request number and forwards it to HandleShowResult together with the result. HandleShowResult first compares that number with pendingVideoRequest. On a mismatch it logs a warning and returns. On a match it clears pendingVideoRequest to 0 before running the existing switch, so the same request can never pay twice.

A plain boolean "video showing" flag is the obvious lighter choice. I rejected it because a flag cannot tell which callback it is looking at. If a late result from an abandoned request arrives after a new request has started, a flag would let that stale result consume the new request's reward. The new request's own result would then be thrown away, or paid on top, depending on the ordering. A request number settles this exactly. Only the result whose number equals the pending one counts.

The second concern is an SDK that never calls back at all, for example when the app is interrupted at the wrong moment. With only a pending marker, the video button would stay blocked for the life of this store instance. So I also record pendingVideoSince from Time.realtimeSinceStartup and add a public videoResultTimeout of 120 seconds, editable in the Inspector like coinRewardVideo. ViewVideoAds refuses a new request only while a request is pending and less than videoResultTimeout seconds have passed since it started. After that, a new request replaces the old one. I use realtimeSinceStartup rather than Time.time because a game that sets timeScale to 0 while a full-screen ad is up would otherwise freeze the clock.

The timeout does not clear pendingVideoRequest. It only stops blocking. This matters for the case where the old request's result shows up late and nobody has pressed the button again. Its number still equals pendingVideoRequest, so the player still gets paid for a video they really watched. Only when a newer request has taken over does the late result get ignored. That is the one case where ignoring it is necessary to avoid paying twice for overlapping requests.

Ordering inside ViewVideoAds matters. pendingVideoRequest and pendingVideoSince must be set before Advertisement.Show is called. Some SDK builds, and probably the fake used in the store tests, can call the result callback synchronously from inside Show. If the state were set afterwards, that immediate result would be compared against 0 and discarded. Then pendingVideoRequest would be set to a request that had already finished, and the button would stay blocked until the timeout.

Here is an example with the current lines. The player taps at 10 seconds and again at 11 seconds, and suppose the SDK ends up reporting Finished for both calls. HandleShowResult runs twice and adds 100 coins each time, 200 for what the player sees as one video. With the new lines, the tap at 10 seconds becomes request 1 and sets pendingVideoRequest to 1 and pendingVideoSince to 10. The tap at 11 seconds finds 11 − 10 = 1, which is below 120, so it logs "A rewarded video is already in progress." and returns without calling Show. Request 1's Finished matches, clears the pending number and pays 100. A duplicate Finished for request 1 then finds pendingVideoRequest at 0 and is ignored.

A second example covers a lost callback. Request 1 starts at 10 seconds and never answers. At 200 seconds the player taps again. 200 − 10 = 190 is not below 120, so request 2 starts and pendingVideoRequest becomes 2. If request 1's result straggles in afterwards, its number 1 does not match 2 and it is ignored. Request 2's Finished pays the usual 100. Under the current lines, both results would pay.

Skipped and Failed results also clear the pending number, since they are the answer to the request. They go through the same number check first. The existing warning and error logs stay exactly as they are. Only Finished still pays coinRewardVideo. A Failed result from a Show on an unready ad therefore frees the button straight away, as it should.

Nothing public changes shape. ViewVideoAds stays a parameterless public void, so the store tests' call and any UI button binding keep working. HandleShowResult is private, so changing its parameters affects only the new lambda. videoResultTimeout is the only new public member, and it has a default, so existing scenes need no setup. The ShowOptions object and its resultCallback are the same SDK type as before. The lambda matches the Action<ShowResult> the SDK expects, and no new import is needed because Time comes from UnityEngine. The header comment that describes ViewVideoAds, and the comment on the Finished case, both need updating to mention the one-pending-request rule.

A test should pin down several things. A second ViewVideoAds while the first is pending makes no second Show call. One Finished result pays coinRewardVideo once, and a repeated Finished for the same request pays nothing more. After a Skipped or Failed result, a new request is accepted immediately. Once the pending request is older than videoResultTimeout, a new request is accepted and a late result for the old one pays nothing. When the fake calls back synchronously inside Show, the reward still arrives exactly once.

@@ -2,7 +2,8 @@
  * Runs the coin and diamond store. ClickBuy trades a listDiamondCoin pack of diamonds for coins.
  * BuyDiamond and RemoveAds pass product ids to Purchaser, and OnPurchaseComplete credits coins or
  * turns ads off once it receives a purchase result. ViewVideoAds shows a rewarded video whose
- * outcome arrives in HandleShowResult.
+ * outcome arrives in HandleShowResult. Only one video request is pending at a time, and each request
+ * pays its reward at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	public List<DiamondCoin> listDiamondCoin ;
 	public int coinRewardVideo = 100;
 	string zoneId = "rewardedVideo";
+
+	/// <summary>
+	/// Seconds after which an unanswered rewarded video request stops blocking a new one.
+	/// </summary>
+	public float videoResultTimeout = 120f;
+	// Number of the request whose result may still pay coinRewardVideo; 0 when none is pending.
+	int pendingVideoRequest;
+	int lastVideoRequest;
+	float pendingVideoSince;
 
 	/// <summary>
 	/// Entry i is the suffix of the product id BuyDiamond(i) sends and also the coin amount
@@ -57,7 +67,17 @@
 	}
 	public void ViewVideoAds()
 	{
-		var options = new ShowOptions {resultCallback = HandleShowResult};
+		// A request still waiting for its result blocks new ones, unless it has waited longer
+		// than videoResultTimeout.
+		if (pendingVideoRequest != 0 && Time.realtimeSinceStartup - pendingVideoSince < videoResultTimeout) {
+			Debug.LogWarning("A rewarded video is already in progress.");
+			return;
+		}
+		int request = ++lastVideoRequest;
+		// Set before Show, since the result may be reported before Show returns.
+		pendingVideoRequest = request;
+		pendingVideoSince = Time.realtimeSinceStartup;
+		var options = new ShowOptions {resultCallback = result => HandleShowResult(request, result)};
 		Advertisement.Show(zoneId, options);
 	}
 	public void BuyCoin(int Diamond,int ValueCoin)
@@ -82,11 +102,17 @@
 		Purchaser.m_Instance.BuyProductID(Purchaser.kProductIDNonConsumableRemoveAds);
 	}
 
-	private void HandleShowResult(ShowResult result)
+	private void HandleShowResult(int request, ShowResult result)
 	{
+		// Only the result of the pending request counts; late or repeated results are ignored.
+		if (request != pendingVideoRequest) {
+			Debug.LogWarning("Ignoring the result of an outdated rewarded video request.");
+			return;
+		}
+		pendingVideoRequest = 0;
 		switch (result)
 		{
-		// Only a finished video pays coinRewardVideo, which is 100 by default.
+		// Only a finished video of the pending request pays coinRewardVideo, which is 100 by default.
 		case ShowResult.Finished:
 			TotalCoins.Static.AddCoins(coinRewardVideo);
 			break;
